The board-reset animation borrows the win animation's duration and lift height, and its column and row stagger is hard-coded. Tuning the win celebration therefore silently changes the reset dip. The reset's depth, speed and stagger should be adjustable on their own.

Today `ResetBoard` lowers each block by `WinYOffset` and raises it back, with each half taking `WinAnimationTime`. Each block's start offset is fixed at `i * 0.01f + (blocks[i].Length - 1 - j) * 0.1f`. None of these values belong to the reset. A designer who makes the win bounce higher or slower in the inspector also makes the reset dip deeper or slower. There is also no way to spread the reset wave out or tighten it without changing code.

I want four public fields next to the win settings: `ResetAnimationTime`, `ResetYOffset`, `ResetColumnDelay` and `ResetRowDelay`. Their defaults are 0.2f, 0.1f, 0.1f and 0.01f. These are exactly the values the reset gets today with the default win settings, so an unconfigured component animates as before. I considered just adding a scale factor on top of the win values. That would keep the two animations coupled, which is the very thing to remove. Plain fields also match how `Lose` and `Win` already expose their own settings. The scene setup only configures the lose color, scale and sounds, so it is unaffected. Any scene whose serialized data overrides `WinYOffset` or `WinAnimationTime` will now get the reset defaults instead; that probably still has to be checked per scene.

Only `ResetBoard` changes. The dip uses `ResetYOffset`, both tweens use `ResetAnimationTime`, and the per-block insert time uses the two delay fields. The comment about start times gets reworded so it holds for the defaults without claiming fixed numbers. The side swap still happens in the first tween's `OnComplete`, at the bottom of the dip.

Examples with a 4-wide board: row 2, column 0 starts at 0.02 + 3 × 0.1 = 0.32s, both now and with the new defaults. If `ResetColumnDelay` is set to 0.05, the same block starts at 0.02 + 0.15 = 0.17s. If `WinYOffset` is 0.3, today's reset dips 0.3. With the change it dips `ResetYOffset`, which is 0.1 by default. A test should pin down that the default start times and dip depth are unchanged. It should also check that changing the win fields leaves the reset untouched.

@@ -25,6 +25,11 @@
 		public Color WinColor = Color.white;
 		public float WinAnimationTime = 0.2f;
 		public float WinYOffset = 0.1f;
+
+		public float ResetAnimationTime = 0.2f;
+		public float ResetYOffset = 0.1f;
+		public float ResetColumnDelay = 0.1f;
+		public float ResetRowDelay = 0.01f;
 
 		public void Lose(Action onComplete) {
 			AnimationUtil.Invoke(0.5f,
@@ -105,8 +110,9 @@
 					
 					int rowCount = blocks.Length;
 
-					// Rightmost columns start first and rows add 0.01s: in a 3-wide row 1, column
-					// 2 starts at 0.01s and column 0 at 0.21s.
+					// Rightmost columns start first, each column ResetColumnDelay after the one to
+					// its right, and rows add ResetRowDelay: with the defaults, in a 3-wide row 1,
+					// column 2 starts at 0.01s and column 0 at 0.21s.
 					for(int i = 0; i < rowCount; i++) {
 						for(int j = 0; j < blocks[i].Length; j++) {
 							Block block = blocks[i][j];
@@ -115,7 +121,7 @@
 
 							Vector3 originalPosition = block.transform.localPosition;
 							Vector3 end = originalPosition;
-							end.y -= WinYOffset;
+							end.y -= ResetYOffset;
 
 							// Copies of the loop counters for the closure; the for-loop variables
 							// are shared across iterations, so capturing them directly would read
@@ -125,7 +131,7 @@
 							
 							blockSequence.Append(HOTween.To(
 								block.transform,
-								WinAnimationTime,
+								ResetAnimationTime,
 								new TweenParms()
 									.Prop("localPosition", end)
 									.OnComplete(delegate {
@@ -133,10 +139,10 @@
 										// its dip, before it rises back.
 										block.Side = resetData.Get(row, col);
 									})));
-							blockSequence.Append(HOTween.To(block.transform, WinAnimationTime, "localPosition", originalPosition));
+							blockSequence.Append(HOTween.To(block.transform, ResetAnimationTime, "localPosition", originalPosition));
 							
 							// Order by x-axis left to right and then by y-axis from back to front.
-							sequence.Insert(i * 0.01f + (blocks[i].Length - 1 - j) * 0.1f, blockSequence);
+							sequence.Insert(i * ResetRowDelay + (blocks[i].Length - 1 - j) * ResetColumnDelay, blockSequence);
 						}
 					}
 					sequence.Play();
